The field name constants on the supplier period turnover view do not give usable property names for its totals. FIELD_TOTALINVOICEVALUETODATE, for example, holds "TotalInvoiceValueToDate", but the property is InvoiceValueToDate, so code that looks up a property by that constant misses it. The other eight totals have the same fault, including the finance charges.

Callers should be able to get the property name of every total from a public constant on the view. Existing constants must keep their names and values, since callers may rely on them as column names. The comments should make clear which constant names what.

The constants at the top of this class sit under the heading of field names, and a reader expects each to identify a value on the view. For the totals they do not. FIELD_TOTALINVOICEVALUETODATE holds "TotalInvoiceValueToDate", and the comment above it says the matching property is InvoiceValueToDate. The header comment admits the same thing in general: for those values the constants name columns rather than properties. So the mismatch is known, but the class offers nothing to someone who needs the other name.

The cause is simply that one constant has to serve two names. Where column and property are called the same, as with FIELD_PLSUPPLIERPERIODVALUEID, one string does for both. Where the property drops the Total prefix, the string can only be right for one side, and here it is right for the column. Anyone who needs the property name has to type a literal, which is exactly what these constants are meant to prevent.

A concrete case shows it. Take typeof(SupplierPeriodTurnoverView).GetProperty with FIELD_TOTALINVOICEVALUETODATE. The argument is "TotalInvoiceValueToDate", this class has no property of that name, and the lookup comes back null. With FIELD_INVOICEVALUETODATE the argument is "InvoiceValueToDate" and the lookup finds the property. Finance charges behave alike: "TotalFinanceChargesApplied" misses, while "FinanceChargesApplied" from FIELD_FINANCECHARGESAPPLIED hits.

The tempting short fix is to change the values of the existing constants to the property names. I reject it. They are public, and code that uses them as column names gets the right string today; it would silently start getting a different one. Because they are const, assemblies built against the old value would also keep it until recompiled, so two parts of the program could disagree. Renaming the properties is worse, as it breaks every reader of them. Declaring extra properties under the Total names would probably mean a second metadata attribute for each column, and I have no wish to find out how the object store treats that.

So I keep the FIELD_TOTAL constants exactly as they are and give each of the nine totals a companion that holds the property name. The naming rule is the one the properties already follow: drop TOTAL. They are plain const strings like their neighbours and carry no metadata attribute, so they should probably not affect how the view is mapped. I know the view is consumed as an ERPCollection of SupplierPeriodTurnoverView built from a set of joins, and that use does not depend on any of these strings changing. I put the companions together after FIELD_PLSUPPLIERPERIODVALUEID so that the two families are easy to tell apart.

One total needs care. The base currency credit note constant is spelled FIELD_TOTALCREDNODEVALUETODATEINBASE, with NODE, although its value says CredNote. Dropping TOTAL from that would carry the slip into a fresh public name. I spell the companion FIELD_CREDNOTEVALUETODATEINBASE, which matches the property CredNoteValueToDateInBase, and say so in the comment on the old constant, since the rule alone would lead someone to the wrong spelling. The other credit note total uses the full word, so its companion is FIELD_CREDITNOTEVALUETODATE; the two abbreviations must not be mixed up.

Several comments stop being accurate once there are two constants per total. The header says the constants for those values name columns, the summary on the FIELD_TOTAL group describes only the prefix, and the remark in the InvoiceValueToDate getter speaks of the constant as if there were one. All three have to describe the pair, and the group summary should point to where the property names live. The getter itself still returns _oTotalInvoiceValueToDate.GetDouble().

A test should use reflection on the view type and assert that each of the nine companions resolves to a public property, which catches a typo in any string. It should also pin the old constants to their present values, at least "TotalInvoiceValueToDate" and "TotalCredNoteValueToDateInBase", so that nobody later merges the two families. A further check that each FIELD_TOTAL value equals Total followed by its companion's value covers the pairing, including the oddly spelled one.

@@ -3,9 +3,10 @@
  * number and key from PLSupplierAccount and the period reference and dates from PLAnalysisPeriod.
  * Each property unwraps one protected Field, found through its MetaDataField attribute's
  * FieldPropertyName string. The money columns are declared as DbType.Decimal but returned as
- * double through GetDouble. Most total properties drop the Total prefix of their columns, while
- * the FIELD_ constants keep it. For those values, the constants therefore name columns rather than
- * properties.
+ * double through GetDouble. The total properties drop the Total prefix of their columns, so each
+ * total has two constants. The FIELD_TOTAL constant names the column, for example
+ * FIELD_TOTALCASHVALUETODATE, and the constant without TOTAL names the property, for example
+ * FIELD_CASHVALUETODATE. For every other value one constant serves, because the names agree.
  */
 using System;
 using System.Data;
@@ -30,8 +31,9 @@
 		public const string FIELD_STARTDATE = "StartDate";
 		public const string FIELD_ENDDATE = "EndDate";
 		/// <summary>
-		/// These constants keep the column's Total prefix, for example "TotalInvoiceValueToDate",
-		/// while the matching property is InvoiceValueToDate.
+		/// The FIELD_TOTAL constants hold column names, for example "TotalInvoiceValueToDate",
+		/// while the matching property is InvoiceValueToDate. The property names are held by the
+		/// constants that follow FIELD_PLSUPPLIERPERIODVALUEID.
 		/// </summary>
 		public const string FIELD_TOTALINVOICEVALUETODATE = "TotalInvoiceValueToDate";
 		public const string FIELD_TOTALCREDITNOTEVALUETODATE = "TotalCreditNoteValueToDate";
@@ -40,7 +42,8 @@
 		public const string FIELD_TOTALINVOICEVALUETODATEINBASE = "TotalInvoiceValueToDateInBase";
 		/// <summary>
 		/// FIELD_TOTALCREDNODEVALUETODATEINBASE holds "TotalCredNoteValueToDateInBase", the column
-		/// read by the CredNoteValueToDateInBase property.
+		/// read by the CredNoteValueToDateInBase property. The name of that property is held by
+		/// FIELD_CREDNOTEVALUETODATEINBASE, which is spelled with NOTE rather than NODE.
 		/// </summary>
 		public const string FIELD_TOTALCREDNODEVALUETODATEINBASE = "TotalCredNoteValueToDateInBase";
 		public const string FIELD_TOTALCASHVALUETODATEINBASE = "TotalCashValueToDateInBase";
@@ -52,6 +55,25 @@
 		/// FIELD_PLSUPPLIERACCOUNTID.
 		/// </summary>
 		public const string FIELD_PLSUPPLIERPERIODVALUEID = "PLSupplierPeriodValueID";
+
+		//property name Constants for the totals
+		/// <summary>
+		/// These constants hold the names of the total properties, for example "InvoiceValueToDate".
+		/// Use them to address a property of this view, and the FIELD_TOTAL constants to address
+		/// the column behind it.
+		/// </summary>
+		public const string FIELD_INVOICEVALUETODATE = "InvoiceValueToDate";
+		public const string FIELD_CREDITNOTEVALUETODATE = "CreditNoteValueToDate";
+		public const string FIELD_CASHVALUETODATE = "CashValueToDate";
+		public const string FIELD_PROFITVALUETODATE = "ProfitValueToDate";
+		public const string FIELD_INVOICEVALUETODATEINBASE = "InvoiceValueToDateInBase";
+		/// <summary>
+		/// Uses "CredNote" like its property, where FIELD_CREDITNOTEVALUETODATE uses "CreditNote".
+		/// </summary>
+		public const string FIELD_CREDNOTEVALUETODATEINBASE = "CredNoteValueToDateInBase";
+		public const string FIELD_CASHVALUETODATEINBASE = "CashValueToDateInBase";
+		public const string FIELD_PROFITVALUETODATEINBASE = "ProfitValueToDateInBase";
+		public const string FIELD_FINANCECHARGESAPPLIED = "FinanceChargesApplied";
 
 		//internal Fields objects
 		protected Field _oSupplierAccountNumber;
@@ -170,7 +192,8 @@
 			get
 			{
 				// Reads the TotalInvoiceValueToDate column; the property name drops the Total
-				// prefix while the constant keeps it.
+				// prefix. FIELD_TOTALINVOICEVALUETODATE names the column and
+				// FIELD_INVOICEVALUETODATE names this property.
 				return _oTotalInvoiceValueToDate.GetDouble();
 			}
 		}
